Exporting a large table to Excel does needless work before the save dialog appears. The whole json value is turned into text twice, on the thread that serves the script call, even if the user then cancels. The dialog should open without that cost, and the text should be built only once, for an export that goes ahead. What is exported must stay the same.

The export handler checks the json value against a fixed prompt string by calling ToString on the token, and then calls ToString on the same token again to fill the json variable. For a nested object or array, each call writes out the entire tree as indented text. Both calls run before the SaveFileDialog is even created, so the cost grows with the table and is paid whatever the user does in the dialog. The first of the two strings is thrown away as soon as the comparison is done.

The comparison never needs that text for a table. The text of an object starts with a brace and that of an array with a bracket, while numbers, booleans, dates and null cannot produce the prompt either. Only a string token can match, so I check the token type first and compare the string value directly. I also look the key up once and keep the token, which still covers both a null parse result and a missing key in a single null test.

The remaining conversion moves to the point where the chosen path has been read, just ahead of the queued work. Pushing it into the queued action would free the calling thread a little sooner, but I decide against that. A bare number or date takes its text from the current thread's culture, and a pool thread may not share it. An exception there would also probably escape the handler's own catch. Staying on the calling thread avoids both questions, and the queued action still captures only the finished string and the path, not the token tree.

Take an argument of {"json":{"a":1}}. Today the object is written out twice before the dialog is created; afterwards it is not written out at all before the dialog, and once after a path is chosen, with the same indented text. With {"json":"请填写文件名称"} the handler returns early both before and after. With {"json":null} the token exists and is not a string, so it still goes on to the dialog and still yields empty text. A missing json key still returns early.

The one shift in order is that a conversion failure, such as running out of memory on a huge table, now comes after the dialog instead of before it. I accept that, since it is the price of not converting for a cancelled export. Page script reaches this object through several globals that one form, frmInteractive, registers, and neither the argument it passes nor the text sent on changes. A test should pin down the early return for the prompt string and for a missing key, and the exact text for an object, an array, a plain string, a number and null.

@@ -340,20 +340,19 @@
                            JsonConvert.DeserializeObject<JObject>(
                                                                                b.Arguments[0].ToString());
 
+                    JToken jsonToken = (args == null) ? null : args["json"];
+
                     // Three cases end the call before any dialog: nothing parsed, no json key, or
-                    // a json value whose text equals the fixed string compared here; a json key
-                    // holding JSON null is a token, not a missing key, so it passes with empty
-                    // text.
-                    if ((args == null) ||
-                        (args["json"] == null) ||
-                        (args["json"].ToString() == "请填写文件名称"))
+                    // a json string equal to the fixed string compared here; a json key holding
+                    // JSON null is a token, not a missing key, so it passes with empty text.
+                    // Only a string token can equal the fixed string, so an object or array,
+                    // which may hold a whole table, is not turned into text for this check.
+                    if ((jsonToken == null) ||
+                        ((jsonToken.Type == JTokenType.String) &&
+                         ((string)jsonToken == "请填写文件名称")))
                     {
                         return;
                     }
-
-                    // ToString on a JToken gives its JSON text, so a nested object or array
-                    // arrives as indented JSON text and a plain string arrives without quotes.
-                    json = args["json"].ToString();
 
                     System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
                     // The filter comes from CommonFunction.GetReportSuffixExcel, and no default
@@ -364,6 +363,13 @@
                     {
                         filename =
                                 saveDialog.FileName;
+
+                        // The text is built once, and only for a confirmed export. It is built on
+                        // the calling thread, so a failure still reaches the catch below and number
+                        // or date text keeps this thread's culture. ToString on a JToken gives its
+                        // JSON text, so a nested object or array arrives as indented JSON text and
+                        // a plain string arrives without quotes.
+                        json = jsonToken.ToString();
 
                         // Only the json text and the chosen path are sent, as an exportexcelfile
                         // request; nothing is written to disk in this method.
